When one of the social tests fails, the failure says too little to act on. An exception logged during a service request is reported by its message alone, without its stack trace, and other messages logged on the way, such as errors and warnings, are dropped. The waits on chat start-up, publishing and history fail as a bare false, with no hint of how far things got. A failure should say which step it happened in, what was logged before it and what state the wait was in. What passes and what fails must stay the same.

The listener Caught receives three things for every logged message: the condition, the stack trace and the type. It keeps the condition of exceptions and throws the rest away. So the place where an exception arose, handed to the test for free, is lost, and an error or warning logged just before it, often the real explanation, is never recorded at all.

Run then calls Play.Run and asserts that thrown is empty. When that fails, xUnit prints the collection, probably shortening long strings, and the reader gets an exception message with no origin. The test runner's own stack trace points at Run and its caller, which says where the test stood, but nothing about where in the application's code the exception came from.

The waits are worse. Each is an Assert.True around Engine.RunUntil with no message. The first waits on two flags at once, initialized and chat.LoadedHistory, so a failure does not even tell whether the chat never started or started and never loaded its history. The loop that polls the server ends in Assert.True(tries < 100), which likewise does not say whether the open channel's post or the guild's post is missing.

I want every failure to carry the same three things: a sentence about the step and its state, the exceptions with their stack traces, and the end of the log. That calls for one place that builds the text, Report, and for Caught to keep more. All messages go into a second list, log, as type and condition; the exceptions stay in thrown, now with their trace appended when there is one. Keeping the trace only in thrown means it is not printed twice.

Log lines are hard to place without knowing what was running, so each step writes a mark into log when it starts. That is why Run takes a name. I could have the compiler supply the caller's line number instead and leave the call sites alone, but a line number repeats what the runner's stack trace already gives and reads poorly among log messages. Short names such as "own user" and "chat list" make the log legible by itself.

The polling loop needs care here. It makes two requests per round for up to 100 rounds, so marking every request could write 200 marks and push everything useful out of a bounded tail. Begin therefore marks a step only when its name differs from the current one, and both requests in the loop share the name "history on the server". The whole loop then costs a single mark. Report prints at most 40 entries of the log and states how many there are in total, so a cut is evident.

Take an example: a warning "slow" is logged during sign-in and a NullReferenceException during the config request. Today thrown holds only the exception's message, and that is all the assertion can show. With the new lines the failure opens with "Exceptions were logged by the end of step 'config'.", then "Exceptions logged: 1" and the exception with its trace, then "Log, last 5 of 5 entries:" followed by the sign-in mark, "Warning: slow", the master assets mark, the config mark and the exception's own log line.

Take a second example, where only one of the two published messages is confirmed before the wait runs out. Today that is a false from Assert.True. With the new lines it reads "Step 'publishing' timed out with 1 of 2 messages published.", followed by the log. For the polling loop, a missing guild post shows up as the open channel holding some posts and the guild holding 0. The guild's answer gets its own null check in that text, because the loop condition stops early when the open channel's answer is null and so says nothing about the guild's.

Play.Run may also throw by itself, for instance if a routine never ends; I infer that rather than know it. Such an exception would bypass the report, so Run catches it and throws a new one whose message includes the original message and the report, with the original as the inner exception. The type at the top changes, but the test fails exactly as before and nothing of the original is lost. One small limit remains: the routine is created before Run is entered, so anything logged while creating it lands under the preceding step.

The outcome of each check must not move. Assert.Empty(thrown) becomes an assertion that thrown.Count is 0, which is the same condition. Wait uses the same limit of 10f and the conditions the test already has. It does not additionally fail on logged exceptions when its condition is met; it only prints them when it times out. The final wait has no Run after it, so an exception logged there still does not fail the test. Making it do so may be worthwhile, but it is a stricter check and a separate decision.

The messages are built only on failure. Assert.True evaluates its arguments eagerly, so each call passes null when the check holds, and the state of a wait is given as a function called after the wait has ended, which also guarantees that it shows the final values and not the initial ones. These functions read only what the conditions themselves read, so they should not introduce failures of their own.

Because the lists are static, the constructor has to clear log and reset step beside thrown.Clear(); otherwise one test's messages would appear in the next one's report. I add no test for the report itself: it appears only when something fails, and the useful check is to break a wait on purpose once, for example by expecting three published messages, and read the result. The existing tests then confirm that the passing path is unaffected.

@@ -26,11 +26,16 @@
 	public class SocialTest : IDisposable
 	{
 		readonly GameServer.Server server;
+		/// <summary>The exceptions logged since the test began, each with its stack trace.</summary>
 		static readonly List<string> thrown = new List<string>();
+		/// <summary>Every message logged since the test began, with a mark where each step starts.</summary>
+		static readonly List<string> log = new List<string>();
+		static string step;
 
 		static void Caught(string condition, string stackTrace, LogType type)
 		{
-			if (type == LogType.Exception) thrown.Add(condition);
+			log.Add(type + ": " + condition);
+			if (type == LogType.Exception) thrown.Add(string.IsNullOrEmpty(stackTrace) ? condition : condition + "\n" + stackTrace.TrimEnd());
 		}
 
 		public SocialTest()
@@ -38,6 +43,8 @@
 			string root = Play.Root();
 			Engine.Reset();
 			thrown.Clear();
+			log.Clear();
+			step = null;
 			Application.logMessageReceived += Caught;
 			Engine.DataPath = Path.Combine(root, "src", "Assets");
 			Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "social-test-" + Guid.NewGuid().ToString("N"));
@@ -46,13 +53,13 @@
 			SyPlayerPrefs.SetString("DomainApp", "127.0.0.1:" + port);
 			SdkConfig.Config.Domain = "127.0.0.1:" + port;
 			// What the start has done before any of these screens opens: sign-in, config, own user, lists.
-			Run(App.Service.SollevikBridge.AuthorizationService.RequestAutorizeWithDevice());
-			Run(MasterAssetService.Initialize());
-			Run(Global.MasterService.RequestConfig());
+			Run("sign-in", App.Service.SollevikBridge.AuthorizationService.RequestAutorizeWithDevice());
+			Run("master assets", MasterAssetService.Initialize());
+			Run("config", Global.MasterService.RequestConfig());
 			BattleServer.Shared.Logic.ConfigCacher.Instance().Reset(Global.MasterService.config);
-			Run(Global.UserService.RequestOwnUser(false));
-			Run(Global.FriendService.RequestFriendAllList(false));
-			Run(Global.ChatService.RequestChatList(false));
+			Run("own user", Global.UserService.RequestOwnUser(false));
+			Run("friend lists", Global.FriendService.RequestFriendAllList(false));
+			Run("chat list", Global.ChatService.RequestChatList(false));
 		}
 
 		public void Dispose()
@@ -63,10 +70,48 @@
 			if (Directory.Exists(Engine.PersistentDataPath)) Directory.Delete(Engine.PersistentDataPath, true);
 		}
 
-		static void Run(IEnumerator routine)
+		/// <summary>Marks in the log where a step starts; a step repeated in a row is marked once.</summary>
+		static void Begin(string name)
 		{
-			Play.Run(routine);
-			Assert.Empty(thrown);
+			if (name == step) return;
+			step = name;
+			log.Add("== " + name);
+		}
+
+		/// <summary>The text of a failed check: the problem, the logged exceptions with their stack
+		/// traces, and the end of the log.</summary>
+		static string Report(string problem)
+		{
+			const int tail = 40;
+			int skipped = Math.Max(0, log.Count - tail);
+			var lines = new List<string> { problem, "Exceptions logged: " + thrown.Count };
+			lines.AddRange(thrown);
+			lines.Add("Log, last " + (log.Count - skipped) + " of " + log.Count + " entries:");
+			lines.AddRange(log.Skip(skipped));
+			return string.Join("\n", lines);
+		}
+
+		static void Run(string name, IEnumerator routine)
+		{
+			Begin(name);
+			try
+			{
+				Play.Run(routine);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(Report("Step '" + name + "' broke off: " + e.Message), e);
+			}
+			bool clean = thrown.Count == 0;
+			Assert.True(clean, clean ? null : Report("Exceptions were logged by the end of step '" + name + "'."));
+		}
+
+		/// <summary>Runs frames until the condition holds; if time runs out, fails with the state reached.</summary>
+		static void Wait(string name, Func<bool> condition, Func<string> state)
+		{
+			Begin(name);
+			bool met = Engine.RunUntil(() => condition(), 10f);
+			Assert.True(met, met ? null : Report("Step '" + name + "' timed out with " + state() + "."));
 		}
 
 
@@ -93,12 +138,12 @@
 		[Fact]
 		public void PublishedChatComesBackAsHistory()
 		{
-			Run(Global.GuildService.RequestJoin(1));
+			Run("joining the guild", Global.GuildService.RequestJoin(1));
 			var chat = PhotonClient.ChatManager.Instance;
 			bool initialized = false;
 			chat.OnInitialized += () => initialized = true;
 			Global.SubscribeChannels();
-			Assert.True(Engine.RunUntil(() => initialized && chat.LoadedHistory, 10f));
+			Wait("chat start-up", () => initialized && chat.LoadedHistory, () => "initialized " + initialized + ", history loaded " + chat.LoadedHistory);
 			var me = Global.UserService.OwnUser;
 			int published = 0;
 			chat.OnPublishedChannel += (channel, message) => published++;
@@ -107,22 +152,24 @@
 				var channel = chat.ChatInChannelType[type].Keys.Single();
 				chat.Publish(channel.id, new ChannelMessage(channel) { command = ChannelMessageCommand.P, text = "hello " + type, ut = PhotonClient.ChatManager.CurrentUnixTime(), sender = new Sender { cid = me.cid, name = me.nickname } }, false);
 			}
-			Assert.True(Engine.RunUntil(() => published == 2, 10f));
+			Wait("publishing", () => published == 2, () => published + " of 2 messages published");
 			// Each post follows its confirmed send: wait until the server holds both.
 			var service = Global.ChatService;
+			Func<string> held = () => "open channel: " + (service.responseChannelMessage == null ? "no answer" : service.responseChannelMessage.Length + " posts")
+				+ ", guild: " + (service.responseGuildChatMessage == null ? "no answer" : service.responseGuildChatMessage.Length + " posts");
 			for (int tries = 0; service.responseChannelMessage == null || service.responseChannelMessage.Length == 0 || service.responseGuildChatMessage.Length == 0; tries++)
 			{
-				Assert.True(tries < 100);
-				Run(service.RequestChatHistory(chat.ChatInChannelType[ChannelType.open].Keys.Single().id));
-				Run(service.RequestGuildChatHistory());
+				Assert.True(tries < 100, tries < 100 ? null : Report("After " + tries + " rounds the server's history still lacks a post; " + held()));
+				Run("history on the server", service.RequestChatHistory(chat.ChatInChannelType[ChannelType.open].Keys.Single().id));
+				Run("history on the server", service.RequestGuildChatHistory());
 			}
 			foreach (var heard in chat.ChatInChannelType.Values.SelectMany(a => a.Values)) heard.Clear();
 
 			Func<ChannelType, string[]> history = type => chat.ChatInChannelType[type].Values.Single().Select(a => a.text).ToArray();
-			Run(chat.GetChatHistory(chat.ChatInChannelType[ChannelType.open].Keys.Single()));
+			Run("open channel history", chat.GetChatHistory(chat.ChatInChannelType[ChannelType.open].Keys.Single()));
 			Assert.Equal(new[] { "hello open" }, history(ChannelType.open));
-			Run(Global.UpdateChannelList(true));
-			Assert.True(Engine.RunUntil(() => history(ChannelType.guild).Contains("hello guild"), 10f));
+			Run("channel list refresh", Global.UpdateChannelList(true));
+			Wait("guild history", () => history(ChannelType.guild).Contains("hello guild"), () => "guild texts [" + string.Join(", ", history(ChannelType.guild)) + "]");
 		}
 
 	}
